The popup's duration argument does not dismiss it. Show turns on a timer for durations of one second or more, but nothing reacts when that timer fires, so every popup stays on screen until code elsewhere hides it. A popup shown with a duration should fade out and go away after that many seconds. It should stay reusable for later Show calls. A duration of 0 should still mean "stay until hidden".

Show measures the text, sizes the label and form, and places the popup. For a duration of 1 or more it sets timer1.Interval to duration times 1000 and sets timer1.Enabled to true. Any smaller duration gets an interval of 1 with the timer left disabled. The doc comment promises that the duration is how long the popup is shown, with 0 meaning it stays. In InitializeComponent, though, timer1 is only constructed and no Tick handler is attached. The timer runs and fires into nothing. Take Show("saved", 100, 100, 3): today the interval becomes 3000 and the timer is enabled, but after three seconds nothing happens and the popup stays until something else hides it. After the fix, the same call hides the popup when the tick arrives about 3000 ms later.

The fix is a Tick handler wired up in InitializeComponent, in the same designer style as the Load handler. I also considered having Show start a delayed task or a separate timer. The file already owns timer1 through components and already computes the interval, so the only missing piece is the reaction to Tick. The handler hides the form and does not close it. Closing a modeless form disposes it, and a later Show on the same instance would then fail. Callers probably keep one ToolTipWindow and call Show on it repeatedly.

The handler first sets timer1.Enabled to false. A WinForms timer repeats, so without this it would keep firing every interval after the popup is gone. Then it steps Opacity down from 1.0 to 0 in the same tight loop style that Show uses to step it up. Show's fade-in runs with no delay between steps, so the fade-out is just as instant and keeps the two symmetric. After Hide, Opacity goes back to 0.2, the value InitializeComponent sets. The next Show then starts from the same state as the first one instead of appearing briefly fully transparent at 0.

Durations of 0 or negative still leave the timer disabled, so Tick never fires and those popups persist exactly as before. If Show is called again while a timed popup is up, it sets a new Interval and enables the timer again. The popup is then hidden one interval after the latest call, probably, since WinForms restarts a running timer when its Interval changes. That is worth checking in a test. A test should pin down three things: with duration 1 the form is no longer Visible after the tick and the timer is disabled; with duration 0 the form stays Visible; and a second Show after a timed hide makes the form visible again without an exception.

Nothing else in Show changes. Placement, sizing and the opacity fade-in stay as they are, and the comment about durations below 1 leaving the timer disabled remains true. The only behaviour a caller notices is that timed popups now disappear on their own.

@@ -98,6 +98,24 @@
                     this.label_Notice.Text = (string)this._infoTable["label_Notice".ToLower()];
             }
         }
+
+        /// <summary>
+        /// 显示时间到达时淡出并隐藏消息框
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats, so stop it first; the popup is hidden once per Show.
+            timer1.Enabled = false;
+            // Mirror the fade-in of Show: step Opacity down to 0 with no delay, then hide.
+            // Hide rather than Close keeps the instance usable for later Show calls.
+            for (int i = 100; i >= 0; i = i - 1)
+            {
+                this.Opacity = i / 100.0;
+            }
+            this.Hide();
+            // Restore the starting opacity set in InitializeComponent for the next Show.
+            this.Opacity = 0.2;
+        }
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -115,6 +133,10 @@
             this.label_Notice.Size = new System.Drawing.Size(260, 33);
             this.label_Notice.TabIndex = 0;
             this.label_Notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timer1
+            // 
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // ToolTipWindow
             //
